A depot rejection can't be finished without a photo: the driver only gets the mandatory message, even where no picture can be taken. Let the code that opens the selector permit confirming such a rejection without a photo. By default the photo must stay mandatory.

In the depot rejection branch of OnSelectReason the only thing that counts is photoCaptured. If it is true, the reason goes to OnReasonSelectedAndPhotoTaken; if it is false, the view shows its mandatory message and nothing else happens. Whoever opens the selector has no say in this, so a driver with a broken camera, or at a depot where taking pictures isn't possible, has no way to complete the rejection from here.

I want the opener to decide, so I'm adding a public boolean property next to RouteItem, AllowRejectWithoutPhoto, false unless set. The known caller opens this controller through ShowControllerMessage with controllerParameters, which probably end up on public properties like this one; that mapping still has to be checked before a caller relies on it. A caller that doesn't set the property keeps the strict rule. Dropping the photo requirement for every depot rejection would be simpler, but it would quietly weaken a rule that is deliberately strict here. When the option is on, I don't let the rejection through silently either: the driver has to answer the AreYouSure_ProceedWithoutImage question, and only DialogChoice.Yes selects the reason.

Take a depot rejection with reason id 5 and no photos. Today that gives the mandatory message. With the option left false it still does. With the option true, the confirmation appears: Yes passes reason 5 to OnReasonSelectedAndPhotoTaken, and any other answer does nothing, so the driver can still take a photo or choose again. With one photo present, the first condition wins whatever the option says, and no question is asked. The isPhotoCaptured reset stays with the photo case, since there is nothing to reset when no photo exists.

The comment in that branch says a missing photo always leads to a request for one, so it has to mention the confirmation as well. Tests should pin down the default with no photo, the option with Yes and with another answer, and the option with a photo present, where no dialog may be broadcast. A caller that turns the option on must also accept a chosen reason that has no picture with it.

@@ -45,6 +45,13 @@
         /// </summary>
         public new IRouteItemEntity RouteItem { get; set; }
 
+        /// <summary>
+        /// When true, a depot rejection (RejectReasonId is set) without a photo may proceed after
+        /// the user confirms it. False by default, which keeps the photo mandatory. Has no effect
+        /// on ordinary reasons.
+        /// </summary>
+        public bool AllowRejectWithoutPhoto { get; set; }
+
         public override void AttachView(IRouteItemReasonSelectorView viewType)
         {
             base.AttachView(viewType);
@@ -157,11 +164,21 @@
             }
             else // if it is for depot rejection reason
             {
-                // if photo captured then only submit reason or ask for photo capture
+                // if photo captured then submit reason, else ask for confirmation (when allowed) or for photo capture
                 if (photoCaptured)
                 {
                     OnReasonSelectedAndPhotoTaken(reason);
                     isPhotoCaptured = false;
+                }
+                else if (AllowRejectWithoutPhoto)
+                {
+                    Broadcast(new ShowChoiceDialogMessage(this, strings.AreYouSure, strings.AreYouSure_ProceedWithoutImage, false, (choice) =>
+                    {
+                        if (choice == DialogChoice.Yes)
+                        {
+                            OnReasonSelectedAndPhotoTaken(reason);
+                        }
+                    }, true));
                 }
                 else
                 {
